In the warehouse list dialog, selecting an item always replaces the quantity with that item's default step. Someone who has already entered the amount they need loses it on choosing another item, and a double-click may then take the wrong amount. Please let the user keep the entered quantity while moving between items, through a "Keep quantity" box beside the quantity field. It should be off at first, so the dialog behaves as it does today unless asked. Calling code should be able to read and preset the choice through a KeepQuantity property.

The selection handler does two things with the item's DefaultStep whenever the item is not null. It makes the step the Increment of the quantity box, and it writes the step into Value, capped at Maximum. The second assignment is unconditional. Nothing asks whether the number already in the box came from an earlier proposal or from the user, so a typed amount survives only until the next selection.

That is fine when the item is picked first and the quantity adjusted afterwards. It works badly the other way round, when the user knows the amount and is still comparing items. The header comment also says that a double-click acts like OK. The first click of a double-click on another row probably selects that row, so the quantity is reset just before the choice is accepted. The user then takes the step instead of the number they typed, with hardly a moment to notice.

Take an item whose DefaultStep is 10 and a user who has typed 5. Today, selecting the item sets Increment to 10 and Value to 10, and the 5 is gone. With the new box ticked, Increment still becomes 10 but Value stays at 5, so accepting the dialog takes 5. With the box clear the result is 10, exactly as now. The extreme case holds up too: a step of 2,000,000 still proposes 1,000,000 when the box is clear, and leaves the 5 alone when it is ticked.

I considered guessing instead of asking, by remembering whether the user had changed the value and proposing a step only over an untouched proposal. That needs a way to tell the handler's own assignments from the user's, and it changes the default for everyone: a person who adjusts the quantity for one item and then picks another expects a fresh proposal today. An explicit check box says what will happen, and it costs one condition in the handler. It starts clear, because a CheckBox is unchecked unless told otherwise.

The Increment assignment stays outside the condition. The step belongs to the selected item whether or not its quantity is proposed, and the arrows should move by it in both cases. The consequence is that a kept quantity need not be a multiple of the step: 5 with a step of 10 goes to 15 on the up arrow. I think that is right, since the user has asked for that number to stand, and rounding it would quietly undo the request.

The cap at Maximum belongs only with the proposal. A kept value is already held by the control, which enforces its own range, so there is nothing to cap when the handler leaves Value alone. The existing comment about the exception therefore moves inside the condition together with the assignment it explains. The enabling of OK is untouched: it still depends only on whether an item is selected, and clearing the selection still leaves the quantity as it is.

Ticking or clearing the box has no immediate effect on the number; it is read when the next selection arrives. I could have made clearing it restore the current item's step at once, but that would overwrite a typed amount through a click that does not look as if it touches the quantity. It also means no CheckedChanged handler is needed. If the box is ticked before anything is selected, the starting quantity of 1 is what is kept, until the user types something else.

For calling code, a KeepQuantity property that passes straight through to the check box is enough. It gives one place where the state lives, and a caller that wants to carry the user's preference from one opening of the dialog to the next can read it afterwards and set it again. The warehouse database code that opens this dialog sets the pathology filter, the removal handler and the list, and then reads SelectedItem. None of that changes, and it gets the clear box without doing anything. Filling the list might itself select a row, which I would check in the list control, so a caller presetting the option does best to do so before assigning WarehouseList.

On the form, the check box sits to the right of the quantity field and is added to the bottom panel directly after it, before OK. Since the controls here carry no explicit TabIndex, the order of adding decides the tab order, and this one takes the user from the number to the option and then to the buttons. The header comment also has to change, because it states flatly that selecting an item proposes its step.

A test should select items with different steps and pin down both states. With the box clear, each selection replaces the quantity and an oversized step stops at the maximum. With KeepQuantity set, a quantity of 5 survives several selections while Increment follows each item. I would also check that a newly created dialog reports KeepQuantity as false, and that double-clicking another item with the option on hands the kept number to RemoveFromWarehouse.

@@ -1,7 +1,8 @@
 /*
- * Wraps a WarehouseListControl in a dialog with a quantity box and OK and Cancel buttons. The list
- * control's events drive the buttons: selecting an item enables OK and proposes the item's
- * DefaultStep as the quantity, and a double-click acts like OK. On OK the first selected item and
+ * Wraps a WarehouseListControl in a dialog with a quantity box, a "Keep quantity" check box and OK
+ * and Cancel buttons. The list control's events drive the buttons: selecting an item enables OK and
+ * proposes the item's DefaultStep as the quantity, unless "Keep quantity" is ticked, when the
+ * quantity stays as it is. A double-click acts like OK. On OK the first selected item and
  * the quantity go to RemoveFromWarehouse, and SelectedItem is set and the dialog closed only when
  * the handler does not refuse.
  */
@@ -21,6 +22,7 @@
         private Panel bottomPanel;
         private Label quantityLabel;
         private NumericUpDown quantityNumericUpDown;
+        private CheckBox keepQuantityCheckBox;
         private Button okButton;
         private Button cancelButton;
 
@@ -59,6 +61,17 @@
         {
             get { return this.warehouseListControl.WarehouseList; }
             set { this.warehouseListControl.WarehouseList = value; }
+        }
+
+        /// <summary>
+        /// Whether the quantity stays as it is when another item is selected, instead of being
+        /// replaced by that item's DefaultStep. False by default; the user can change it with the
+        /// "Keep quantity" check box. A change applies from the next selection on.
+        /// </summary>
+        public bool KeepQuantity
+        {
+            get { return this.keepQuantityCheckBox.Checked; }
+            set { this.keepQuantityCheckBox.Checked = value; }
         }
 
         public SelectedWarehouseItem SelectedItem
@@ -73,11 +86,15 @@
             this.okButton.Enabled = item != null;
             if (item != null)
             {
-                // The item's own step is proposed as the quantity.
+                // The arrows move by the item's own step, even when the quantity is kept.
                 this.quantityNumericUpDown.Increment = (decimal)item.DefaultStep;
-                // Capping at Maximum avoids the exception NumericUpDown throws for a value above
-                // it. For example, a step of 2,000,000 proposes 1,000,000.
-                this.quantityNumericUpDown.Value = Math.Min(this.quantityNumericUpDown.Maximum, (decimal)item.DefaultStep);
+                if (!this.keepQuantityCheckBox.Checked)
+                {
+                    // The item's own step is proposed as the quantity. Capping at Maximum avoids
+                    // the exception NumericUpDown throws for a value above it. For example, a step
+                    // of 2,000,000 proposes 1,000,000.
+                    this.quantityNumericUpDown.Value = Math.Min(this.quantityNumericUpDown.Maximum, (decimal)item.DefaultStep);
+                }
             }
             return true;
         }
@@ -114,6 +131,7 @@
             this.bottomPanel = new Panel();
             this.quantityLabel = new Label();
             this.quantityNumericUpDown = new NumericUpDown();
+            this.keepQuantityCheckBox = new CheckBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.quantityNumericUpDown)).BeginInit();
@@ -141,6 +159,13 @@
             this.quantityNumericUpDown.Name = "quantityNumericUpDown";
             this.quantityNumericUpDown.Size = new System.Drawing.Size(100, 20);
             this.quantityNumericUpDown.Value = 1;
+            // 
+            // keepQuantityCheckBox
+            // 
+            this.keepQuantityCheckBox.AutoSize = true;
+            this.keepQuantityCheckBox.Location = new System.Drawing.Point(190, 12);
+            this.keepQuantityCheckBox.Name = "keepQuantityCheckBox";
+            this.keepQuantityCheckBox.Text = "Keep quantity";
             // 
             // okButton
             // 
@@ -165,6 +190,7 @@
             // 
             this.bottomPanel.Controls.Add(this.quantityLabel);
             this.bottomPanel.Controls.Add(this.quantityNumericUpDown);
+            this.bottomPanel.Controls.Add(this.keepQuantityCheckBox);
             this.bottomPanel.Controls.Add(this.okButton);
             this.bottomPanel.Controls.Add(this.cancelButton);
             this.bottomPanel.Dock = DockStyle.Bottom;
